Ending or retrying a mission is supposed to put the helicopter, camera and scenery back the way they were before the mission began. Today it only partly does. Crash protection and the camera's sideways offset come back as fixed values rather than the earlier ones. Scenery the mission hides is switched on afterwards even if it was already off. Ending when no mission was set up, such as aborting after a crash in free flight, restores stale settings from an earlier mission. If no mission has been chosen yet, it fails outright. Each teardown should undo exactly what its launch changed.

The launch and teardown of a mission meet in SetupMission. With true, it copies the heli's FORWARD_MAXSPEED and the camera's AngleDefault and UpDefault into the old_ fields. It then switches off every object in currentMissionStart.HideObject_M and applies the mission's overrides: speed, camera angle, up, right offset, CanCrash and StartAir. With false, it reactivates every HideObject_M entry and puts speed back from old_speed, under the same Speed_M test. It sets CanCrash to true and RightDefault to 0f, and restores angle and up from the old_ fields. It always hides the second button, shows the controls and reshows the pads. ClearMission calls SetupMission(false) and then destroys the object named "M" + currentMissionStart.ID + "-prefab".

Three things in that restore do not give back the earlier state. CanCrash and RightDefault are written as constants, so any value they held before the mission is lost. The reactivation loop turns on every listed object, not only the ones the setup switched off. An object that was already inactive before the mission comes back on when the mission ends.

The bigger gap is that the restore has no idea whether a setup happened. The header comment already warns that the calls must pair up, and the comment above SetupMission(true) says a lone ClearMission restores whatever the old_ fields hold. That lone call happens. LostMission deliberately leaves MissionStep alone, and the helicopter calls it on a crash even in free flight, where MissionStep is 0. From the loss panel, onClickLostEndAbort goes to onClickAbortMission, then onClickWinEndMission, then ClearMission. If no mission was ever chosen, currentMissionStart is null and the first read of HideObject_M throws. If an earlier mission is still referenced, its hide list is reactivated, its speed test decides whether old_speed is written back, and a prefab name is looked up that no longer exists.

I want the teardown to follow the launch that actually happened. I will record which mission SetupMission(true) applied, in a new setupMissionStart field, and clear it when the restore runs. That reference becomes the "applied" marker. With no mission applied, the mission-specific part of the restore is skipped. It also gives ClearMission the right mission to destroy, instead of whatever currentMissionStart points at. ClearMission has to read the field before it calls SetupMission(false), because the restore forgets it.

One alternative is to guard ClearMission on Config.MissionStep. That value tracks the panels, not the settings. LostMission leaves it unchanged, RetryMission sets it to 1 before the next launch, and onClickLoadingRefuelEnd writes 0 on its own. It does not tell whether the old_ fields hold real defaults. Checking currentMissionStart for null would stop the exception but still restore stale values in the free-flight case. The recorded mission answers the real question.

To restore exactly, I will also save RightDefault and CanCrash into new old_CamRight and old_CanCrash fields at setup and write them back at teardown. The hide loop will switch off only objects whose activeSelf is true and remember them in a list. The restore reactivates that list and then clears it. The second button stays forced off on restore, as before, and the pads and controls are still reset. The comment already calls that a fixed reset, and outside missions the button is meant to be hidden. That generic HUD part runs whether or not a mission was applied, so the abort path still shows controls and pads as it does now.

Order matters in the restore. StopDecroche currently runs between the CanCrash reset and SetAngle, and it may well touch the camera angle itself. So I will keep that sequence. The heli and scenery restores come first, then StopDecroche, then the camera values. Only the restores are conditional, tracked by a local copy of the applied flag taken before the field is cleared.

There is one more pairing case: SetupMission(true) running twice with no teardown in between. Two clicks on the launch panel would probably do it. The second call would save the mission's own speed and camera values as defaults. I will have setup undo a still-applied run first, so the saved values are always the pre-mission ones. That calls the restore path, which also shows the controls and pads, and onClickLaunchMission has already switched allControl on just before.

DirectLaunch still works. SetupMission(true) runs in onClickLaunchMission whether or not a prefab is loaded. The recorded mission is TestMission, and ClearMission still searches for and destroys "M" + ID + "-prefab" by name, as it does now.

Take a mission that lists an object X in HideObject_M, where X is already inactive when the mission starts. Today the setup switches X off again, and onClickWinEndMission reactivates it, so scenery that was off appears after the mission. With the change, X is never added to the list and stays off. Now take a free-flight crash with currentMissionStart still pointing at a past mission with Speed_M 20, followed by an abort. Today FORWARD_MAXSPEED is set back to old_speed, which may be stale. That mission's hide list is reactivated, CanCrash is forced to true, and a search is made for a prefab that is not there. With the change, none of that happens. The HUD reset, the map reactivation and the level-select return in onClickWinEndMission run as before. If no mission was ever chosen, the same abort no longer throws.

A second example: a mission with CamRight 4, launched while RightDefault is 2. Today the teardown leaves 0. Afterwards it is 2 again. With CamRight 0 the mission never touches the offset, and the restore writes back the value saved at setup, which is unchanged.

The comments need to match. The header's "must pair up" sentence, the note above SetupMission(true) in onClickLaunchMission, the ClearMission summary, the SetupMission summary and the fixed-values comment all describe the old behaviour. The list needs System.Collections.Generic. A test should check that several cases leave the state unchanged: a launch followed by a win end, a retry and a second launch. It should cover speed, angle, up, right offset, CanCrash and hidden objects, including one that started inactive. It should also check that LostMission and then onClickLostEndAbort with no mission applied leaves speed and camera untouched and raises no exception.

@@ -5,10 +5,11 @@
  * ended. MissionStep is 1 while the loading panel is up, 2 once a mission runs, 3 after a win and
  * 0 after a respawn or ending; the retry-after-loss path branches on that value. Mission scenery
  * is a Resources prefab instantiated on launch and found by name for removal. SetupMission(true)
- * saves heli and camera settings that SetupMission(false) restores, so the two calls must pair up
- * around each run.
+ * saves heli and camera settings that SetupMission(false) restores for the mission it applied; a
+ * restore with no mission applied only resets the HUD, and a second setup first undoes the first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ManageMission : MonoBehaviour {
 
@@ -281,8 +282,8 @@
 		} 
 
 		
-			// SetupMission(true) records the defaults that ClearMission restores. If ClearMission
-			// ran without it, the restore would apply whatever the old_ fields held from before.
+			// SetupMission(true) records the defaults and the mission that ClearMission restores
+			// and removes. Without it, ClearMission leaves the heli, camera and scenery alone.
 			SetupMission (true);
 		
 		
@@ -306,12 +307,18 @@
 	}
 	/// <summary>
 	/// Restores the settings changed at launch, then destroys the instance named in
-	/// onClickLaunchMission; both steps read currentMissionStart.
+	/// onClickLaunchMission; both steps use the mission SetupMission(true) applied and are
+	/// skipped, apart from the HUD reset, when none is applied.
 	/// </summary>
 	private void ClearMission(){
 		
+		// Read before the restore, which forgets the mission it undid.
+		StartMission launched = setupMissionStart;
+		
 		SetupMission (false);
-		Destroy ( GameObject.Find("M" + currentMissionStart.ID + "-prefab") );
+		if(launched){
+			Destroy ( GameObject.Find("M" + launched.ID + "-prefab") );
+		}
 		
 		myMap.isActive = true;
 		
@@ -590,25 +597,50 @@
 	private float old_speed;
 	private float old_CamAngleY;
 	private float old_CamUpY;
-	
-	/// <summary>
-	/// With true, it saves the heli's forward max speed and the camera's angle and up defaults into
-	/// the old_ fields, then applies each StartMission override only when nonzero; CamAngleY is
-	/// applied only when positive. A value of 0 therefore means "keep the default". With false, it
-	/// reverses those steps.
+	private float old_CamRight;
+	private bool old_CanCrash;
+	
+	// Mission whose settings are currently applied, or null when SetupMission(true) has not run
+	// since the last restore. ClearMission reads it to know what to undo.
+	private StartMission setupMissionStart;
+	
+	// Only the objects this mission actually switched off, so the restore leaves objects that
+	// were already inactive as they were.
+	private List<GameObject> hiddenByMission = new List<GameObject>();
+	
+	/// <summary>
+	/// With true, it saves the heli's forward max speed and crash setting and the camera's angle,
+	/// up and right defaults into the old_ fields, then applies each StartMission override only
+	/// when nonzero; CamAngleY is applied only when positive. A value of 0 therefore means "keep
+	/// the default". With false, it puts the saved values back for the mission it applied and
+	/// reactivates only the objects it hid; with no mission applied it only resets the HUD.
 	/// </summary>
 	private void SetupMission(bool setup){
 		
 		if(setup){
+			
+			// A second setup without a restore would save the mission's own values as defaults,
+			// so the run still applied is undone first.
+			if(setupMissionStart){
+				SetupMission(false);
+			}
+			
+			setupMissionStart = currentMissionStart;
 			
 			old_speed = myHeli.FORWARD_MAXSPEED;
 			
 			old_CamAngleY = myCam.AngleDefault;
 			old_CamUpY = myCam.UpDefault;
-			
+			old_CamRight = myCam.RightDefault;
+			old_CanCrash = myHeli.CanCrash;
+			
+			hiddenByMission.Clear();
 			if(currentMissionStart.HideObject_M != null){
 				foreach(GameObject TargetHO in currentMissionStart.HideObject_M){
-					TargetHO.SetActive(false);
+					if(TargetHO.activeSelf){
+						TargetHO.SetActive(false);
+						hiddenByMission.Add(TargetHO);
+					}
 				}
 			}
 			
@@ -640,30 +672,36 @@
 			}
 			
 		} else {
-			if(currentMissionStart.HideObject_M != null){
-				foreach(GameObject TargetHO in currentMissionStart.HideObject_M){
+			// Only a mission that SetupMission(true) applied is undone, with the values saved then.
+			bool wasSetup = setupMissionStart;
+			
+			if(wasSetup){
+				foreach(GameObject TargetHO in hiddenByMission){
 					TargetHO.SetActive(true);
 				}
-			}
-			
-			// Speed is restored under the same Speed_M test used at setup, so a mission with
-			// Speed_M 0 leaves speed untouched on both calls.
-			if(currentMissionStart.Speed_M != 0){
-				myHeli.FORWARD_MAXSPEED = old_speed;
-				myHeli.ChangeAllMaxspeed();
-			}
-			
-			
-			
-			// Some values are reset to fixed values rather than saved ones: CanCrash to true,
-			// RightDefault to 0, and the second button hidden.
-			myHeli.CanCrash = true;
+				hiddenByMission.Clear();
+				
+				// Speed is restored under the same Speed_M test used at setup, so a mission with
+				// Speed_M 0 leaves speed untouched on both calls.
+				if(setupMissionStart.Speed_M != 0){
+					myHeli.FORWARD_MAXSPEED = old_speed;
+					myHeli.ChangeAllMaxspeed();
+				}
+				
+				myHeli.CanCrash = old_CanCrash;
+			}
+			
 			myCam.StopDecroche(false);
 			
-			myCam.SetAngle(old_CamAngleY);
-			myCam.UpDefault = old_CamUpY;
-			myCam.RightDefault = 0f;
-			
+			if(wasSetup){
+				myCam.SetAngle(old_CamAngleY);
+				myCam.UpDefault = old_CamUpY;
+				myCam.RightDefault = old_CamRight;
+				
+				setupMissionStart = null;
+			}
+			
+			// The second button is always hidden outside a mission.
 			secondButton.SetActive(false);
 			allControl.SetActive(true);
 
